The SNMP appender keeps its queue, wake-up event, background worker and stop flag in static fields, so all instances share one worker. That worker uses the agent and community of whichever appender logged first. With two appenders pointed at different agents or communities, the second appender's items go to the first appender's agent. Calling RequestStop on one appender also stops sending for all of them.

Each configured appender should deliver only to its own agent and community, and stopping one should leave the others running. Event log entries should say which appender wrote them.

Right now the class keeps `Worker`, `WorkerEvent`, `WorkerQueue` and `shouldStop` as statics, and there is even a comment insisting the stop flag "Must be Static". `Agent`, `Community` and the method list are instance members, though, and log4net builds one object per configured appender. The header comment admits that every instance shares the queue, event, worker and stop flag. So the per-instance settings only take effect for one instance: the one whose `Append` happens to start the worker. `Append` hands that instance's `agent` and `community` to `Worker.Start` inside an `SNMPConfig`, and the worker never reads them again.

Here is a concrete case. Appender A has agent hostA and community "public". Appender B has agent hostB and community "private". Both have an entry with Name "get", Status 200 and Oid "5". If A logs first, the single worker resolves hostA and binds "public". B then logs "app|r1|GET|200|37". B finds its own matching entry and enqueues ("5", 37) into the shared `WorkerQueue`. That item goes out as a Set of 1.3.6.1.8072.9999.9999.0.5 = Integer32 37 to hostA with community "public". B's agent never receives anything, and hostA receives values it was never meant to see. Nothing reports this, because the only error path is the event log, and a successful send to the wrong agent writes nothing there.

Stopping has the same problem. The tests get the single SNMP appender and call `RequestStop` on it, and the example program loops over every SNMP appender in the repository. With a shared worker, the first `RequestStop` ends sending for every appender. The next `Append` on any instance then starts a new worker with that instance's settings, so which agent gets everyone's traffic depends on who logs first afterwards.

The fix is to make the worker state belong to the instance. `Worker`, `WorkerEvent`, `WorkerQueue` and `shouldStop` become instance fields. `WorkerThread` becomes an instance method so it can read its own appender's queue, event and flag. `ParameterizedThreadStart` accepts an instance method group the same way it accepts a static one, so the thread creation line keeps its shape. `FENDALIO_OID` stays static, because it is a fixed prefix and not per-appender state. `WriteToEventLog` stays static as well.

I also looked at keeping one shared worker and putting the agent and community into each `WorkerContext`. The worker would then resolve the endpoint per item. That moves DNS resolution from once per worker to once per send, or forces a resolution cache keyed by host. It still leaves `RequestStop` global, and it keeps one stop flag that a restart on any appender can reset under another appender's feet. Per-instance state fixes the routing and the stop semantics together, and it keeps the existing rule that the agent is resolved once per worker.

`SNMPConfig` stays. The agent and community are still copied when a worker starts, so a later change to `Agent` or `Community` still does not reach a running worker. The only difference is that the copy now belongs to that appender's worker alone, and its comment should say so.

The restart logic in `Append` keeps its meaning but narrows its scope. It still starts a worker when `Worker` is null or not alive, still clears `shouldStop` first, and still passes an `SNMPConfig`. Now it only ever touches this instance's worker. `AppenderSkeleton.DoAppend` probably locks on the appender instance before calling `Append`, so two threads should not race to start the same appender's worker. That guarantee was per instance all along and never covered the shared static, which is one more reason the state belongs on the instance. I also name the thread after the appender's `Name`, so each worker can be told apart when several run.

`RequestStop` itself does not change: it sets the instance flag and then signals the instance event, and the existing comment about ordering still holds. Its summary should now say that only this appender's worker is stopped. For the example program's loop, every appender in the repository now really gets its own stop, rather than the first call doing all the work and the rest finding nothing alive.

With several workers in one process, the event log entries "Unhandled Exception in SNMP Appender", "...Worker Thread" and "Worker Thread Terminating Gracefully" can no longer be told apart. I add the appender's `Name` in quotes to each of them, for example "SNMP Appender 'snmpB': Worker Thread Terminating Gracefully.". These texts change, and the task asks for that. The source "Application Monitor", the log name and the entry types stay exactly as they are. `Name` may be null for an appender built in code. String concatenation with null just leaves the quotes empty, so nothing can throw there.

Some comments describe behaviour that now changes and need updating. The header paragraph says the queue, event, worker and stop flag are shared. The comment on the `WorkerEvent` field needs to say that each appender has its own. "Must be Static" must go. The worker's remarks that "the next Append starts another" and that items stay "queued for the next worker" need to say that these apply to this appender's own next `Append` and next worker. The comments on signal coalescing and draining the queue stay true as written.

A few edge cases. An exception in one appender's worker now ends only that worker. The items left in its queue wait for that appender's next `Append`, as they did before for the shared queue. An agent that fails to resolve stops only its own appender, not every appender. The worker thread now holds a reference to its appender, but it is a background thread, so this cannot keep the process alive. Each instance now also owns one `AutoResetEvent`. That is one handle per configured appender, which is negligible.

With a single appender, as in the current test setup, behaviour is identical except for the event log wording. The worker starts on first `Append`, resolves once, sends 1.3.6.1.8072.9999.9999.0.5 = 37 for "app|r1|GET|200|37", and stops on `RequestStop`. Input that was dropped before is still dropped, for example "a|r|get|abc|12" (status becomes -1) or a message with fewer than five fields.

A test should configure two appenders with different agents or communities and log a matching event through each. It should check that each agent or community receives only its own appender's value. Then it should call `RequestStop` on one appender and check that the other still delivers its next event.

@@ -3,10 +3,11 @@
  * application|requestId|method|status|responseTime form into SNMP v1 Set requests. Append runs on
  * the logging thread and parses the method and status. It finds the first configured
  * SNMPAppenderMethod whose name and status match, then queues that entry's OID with the response
- * time. Append also starts a single static background worker when none is running. The worker
- * resolves the agent to its first IPv4 address and, each time the shared event is signalled, sends
- * every queued item as an Integer32. The queue, event, worker and stop flag are static, so every
- * instance of the appender shares them.
+ * time. Append also starts the appender's own background worker when none is running. The worker
+ * resolves the agent to its first IPv4 address and, each time the appender's event is signalled,
+ * sends every queued item as an Integer32. The queue, event, worker and stop flag belong to each
+ * appender instance, so several appenders configured with different agents or communities send
+ * their items only to their own agent, and each can be stopped without affecting the others.
  */
 using Lextm.SharpSnmpLib;
 using Lextm.SharpSnmpLib.Messaging;
@@ -41,7 +42,8 @@
 
       /// <summary>
       /// Agent and community are copied when the worker starts, so later changes to Agent or
-      /// Community do not reach a running worker.
+      /// Community do not reach a running worker. Each appender's worker gets its own copy, taken
+      /// from that appender alone.
       /// </summary>
       private class SNMPConfig
       {
@@ -55,13 +57,19 @@
           }
       }
 
-      static Thread Worker;
+      /// <summary>
+      /// This appender's own background worker; null until the first Append.
+      /// </summary>
+      private Thread Worker;
       /// <summary>
       /// Starts unsignalled; Append sets it after each enqueue, and RequestStop sets it to wake the
-      /// worker.
-      /// </summary>
-      private static AutoResetEvent WorkerEvent = new AutoResetEvent(false);
-      private static Queue WorkerQueue = Queue.Synchronized(new Queue());
+      /// worker. Each appender has its own, so signalling one appender never wakes another's worker.
+      /// </summary>
+      private AutoResetEvent WorkerEvent = new AutoResetEvent(false);
+      /// <summary>
+      /// Items waiting to be sent to this appender's agent only.
+      /// </summary>
+      private Queue WorkerQueue = Queue.Synchronized(new Queue());
       /// <summary>
       /// Each matched entry's Oid is appended to this prefix, so an Oid of "5" is sent as the
       /// prefix followed by 5.
@@ -69,7 +77,8 @@
       private static string FENDALIO_OID = "1.3.6.1.8072.9999.9999.0.";
 
       /// <summary>
-      /// Tell the SNMP Appender thread to stop gracefully
+      /// Tell this SNMP Appender's thread to stop gracefully; workers belonging to other
+      /// appenders keep running.
       /// </summary>
       public void RequestStop()
       {
@@ -111,21 +120,23 @@
           listMethods.Add(method);
       }
 
-      // Must be Static
-      private static volatile bool shouldStop;
+      // Belongs to this appender's worker only
+      private volatile bool shouldStop;
 
       protected override void Append(log4net.Core.LoggingEvent loggingEvent)
       {
           try
           {
-              // A new worker starts on first use and again whenever the previous one has ended,
-              // for example after a stop or a failed lookup.
+              // This appender's worker starts on first use and again whenever its previous one
+              // has ended, for example after a stop or a failed lookup. Workers of other
+              // appenders are neither checked nor replaced here.
               if ((Worker == null) || (!Worker.IsAlive))
               {
-                  // A stop asked of an earlier worker does not hold for the new one.
+                  // A stop asked of this appender's earlier worker does not hold for the new one.
                   shouldStop = false;
                   Worker = new Thread(new ParameterizedThreadStart(WorkerThread));
                   Worker.IsBackground = true;
+                  Worker.Name = "SNMPAppender " + Name;
                   Worker.Start(new SNMPConfig(agent, community));
               }
 
@@ -198,11 +209,15 @@
           {
               // Failures are written to the Windows event log instead of reaching the code that
               // logged.
-              WriteToEventLog("Application Monitor", "Application", "Unhandled Exception in SNMP Appender: " + ex.ToString(), EventLogEntryType.Error);
-          }
-      }
-
-      private static void WorkerThread(object param)
+              WriteToEventLog("Application Monitor", "Application", "Unhandled Exception in SNMP Appender '" + Name + "': " + ex.ToString(), EventLogEntryType.Error);
+          }
+      }
+
+      /// <summary>
+      /// Runs on this appender's worker thread and reads only this appender's queue, event and
+      /// stop flag.
+      /// </summary>
+      private void WorkerThread(object param)
       {
           WorkerContext wc = null;
           try
@@ -212,7 +227,7 @@
               string community = c.community;
 
               // The agent is resolved once per worker; with no IPv4 address the worker returns,
-              // and the next Append starts another.
+              // and the next Append on this appender starts another.
               IPHostEntry hostEntry = Dns.GetHostEntry(agent);
               IPEndPoint ep = null;
               foreach (IPAddress address in hostEntry.AddressList)
@@ -241,7 +256,8 @@
                       Variable v = new Variable(new ObjectIdentifier(FENDALIO_OID + wc.oid), new Integer32(wc.latency));
                       vList.Add(v);
                       // Sends one variable per request with a 5000 ms timeout; an exception ends
-                      // the worker and leaves any remaining items queued for the next worker.
+                      // the worker and leaves any remaining items queued for this appender's next
+                      // worker, without affecting other appenders.
                       Messenger.Set(
                           VersionCode.V1,
                           ep,
@@ -253,12 +269,12 @@
           }
           catch (Exception ex)
           {
-              WriteToEventLog("Application Monitor", "Application", "Unhandled Exception in SNMP Appender Worker Thread: " + ex.ToString(), EventLogEntryType.Error);
+              WriteToEventLog("Application Monitor", "Application", "Unhandled Exception in SNMP Appender '" + Name + "' Worker Thread: " + ex.ToString(), EventLogEntryType.Error);
           }
           finally
           {
               // Runs on every exit: a stop, an unresolved agent or an exception.
-              WriteToEventLog("Application Monitor", "Application", "SNMP Appender: Worker Thread Terminating Gracefully.", EventLogEntryType.Information);
+              WriteToEventLog("Application Monitor", "Application", "SNMP Appender '" + Name + "': Worker Thread Terminating Gracefully.", EventLogEntryType.Information);
           }
       }
 
